Each of the nineteen table hint classes declares its own SQL property just to return one literal. The only thing that differs between them is the keyword, yet the same member is written out in full every time. Any change to how a fixed keyword is exposed has to be made nineteen times.

Have that behaviour defined once, so that a hint class states only its keyword and its marker interfaces. Every hint must still be creatable without arguments, render exactly the same keyword and remain a TableHint. Hint classes that supply their own SQL must keep working.

Every concrete hint here has the same shape: a class deriving from TableHint, sometimes with a marker interface, whose whole body is an override of SQL returning a string literal. NoExpandHint returns "NOEXPAND", ForceSeekHint returns "FORCESEEK", and so on for nineteen classes. The literal carries information. The property declaration around it does not, because it is identical each time and says nothing about the particular hint.

The cause is that TableHint offers only the general contract. It settles Children for everybody, returning an empty sequence, but leaves SQL entirely to the subclass. That is right for a general base, but there is no place that expresses the narrower and far more common case of a hint that is nothing but one fixed keyword. So each class re-implements that case by hand, and the rule that SQL simply is the keyword exists only as a pattern repeated across the classes.

I want one intermediate abstract class, KeywordTableHint, sitting between TableHint and the concrete hints. Its protected constructor takes the keyword and stores it in a get-only override of SQL. Each concrete hint then has a public parameterless constructor that hands its literal to the base. The concrete classes are not much shorter for it, and I accept that: the gain is that the rendering member has a single definition, not that there is less text.

The obvious alternative is to put the constructor argument on TableHint itself. I decide against that because TableHint is public and can be derived from elsewhere. Requiring a keyword there would stop any such subclass from compiling unless a parameterless constructor stayed as well, and then SQL would need some meaning when no keyword was given. Leaving TableHint alone avoids both questions, and a class that overrides SQL directly carries on as it does now.

There is also a design reason to keep the two levels apart. Not every SQL Server table hint is a bare keyword: an index hint, for instance, carries arguments. A hint like that belongs directly under TableHint with its own way of building SQL, while KeywordTableHint says plainly that its subclasses are the fixed ones. Folding the keyword into the general base would blur that distinction for whoever writes the first hint with arguments.

Another tempting route is to compute the keyword from the class name, since NoLockHint and "NOLOCK" line up so neatly. That would eliminate the literals too, but it ties generated SQL to type names. Renaming a class would silently alter the query text, and a class derived from NoLockHint would start rendering its own name instead of "NOLOCK". An explicit literal is easy to search for and survives a rename, so I keep it in each class.

Taking NoLockHint as an example, today new NoLockHint().SQL evaluates the overriding getter and gives "NOLOCK". Afterwards the constructor passes "NOLOCK" to KeywordTableHint, the get-only property holds it, and reading SQL gives "NOLOCK" again. The object still satisfies both IGranularityHint and IIsolationLevelHint, because those stay declared on NoLockHint. TabLockXHint behaves likewise: "TABLOCKX" before and after, with IGranularityHint as its only marker.

The marker interfaces deserve care, because they decide which parameters accept a hint and the tagging is not uniform. ReadCommittedHint is an isolation-level hint, while ReadCommittedLockHint is a granularity hint, and ReadUncommittedHint has neither tag. I keep every interface list exactly as it stands and put none of them on the new base, since that would hand a tag to classes that lack it. Grouping classes by marker would also not address the repeated property, and NoLockHint fits two groups at once.

Construction has to remain argument-free. The Hint members create these objects with plain calls such as new NoExpandHint() and return them as TableHint, and TableAliased.With takes an array of TableHint. The explicit constructors are public and parameterless, so those calls still bind, and the extra inheritance step still ends at TableHint. Generic code with a new() constraint is satisfied for the same reason.

Deriving from one of the concrete hints also keeps working. Those classes are not sealed, and an implicit or explicit call to the parameterless base constructor resolves as it does now. The SQL override in KeywordTableHint is not sealed either, so a further subclass can still replace it. Assigning the property inside the constructor writes its backing field directly, so no overridden code runs during construction. What differs at run time is small: each instance now holds a reference to its literal, and SQL is declared one level up, which matters only to reflection that asks for members declared on the exact type.

One comment needs attention. The summary on ReadUncommittedHint says that only TableHint-typed parameters accept it, and with another class in its ancestry that is no longer strictly so, since a parameter typed as KeywordTableHint would accept it too. I reword it to state the point that matters, namely that a parameter typed with either marker rejects this hint. The summaries on HoldLockHint, NoLockHint, ReadCommittedLockHint and the TabLock pair speak only about markers, so they remain accurate and can stay as they are.

The main risk is a mistyped or swapped literal, because the compiler accepts any string. A table-driven test should create all nineteen hints and compare SQL with the expected keyword, paying particular attention to near neighbours such as "TABLOCK" and "TABLOCKX" or "READCOMMITTED" and "READCOMMITTEDLOCK". The same table can pin down which of the two markers each class carries, and that Children is empty. A small subclass of TableHint with its own SQL override would guard the direct extension route, which is the compatibility promise that shaped this design.

@@ -19,113 +19,126 @@
         public IEnumerable<ISQLElement> Children => Enumerable.Empty<ISQLElement>();
     }
     
-    public class NoExpandHint : TableHint
+    /// <summary>
+    /// Base for hints that render as one fixed keyword; subclasses pass it to the constructor.
+    /// </summary>
+    public abstract class KeywordTableHint : TableHint
     {
-        public override string SQL => "NOEXPAND";
+        protected KeywordTableHint(string keyword)
+        {
+            SQL = keyword;
+        }
+
+        public override string SQL { get; }
     }
 
-    public class ForceSeekHint : TableHint
+    public class NoExpandHint : KeywordTableHint
     {
-        public override string SQL => "FORCESEEK";
+        public NoExpandHint() : base("NOEXPAND") { }
     }
 
-    public class ForceScanHint : TableHint
+    public class ForceSeekHint : KeywordTableHint
     {
-        public override string SQL => "FORCESCAN";
+        public ForceSeekHint() : base("FORCESEEK") { }
+    }
+
+    public class ForceScanHint : KeywordTableHint
+    {
+        public ForceScanHint() : base("FORCESCAN") { }
     }
 
     /// <summary>
     /// Tagged only as an isolation-level hint.
     /// </summary>
-    public class HoldLockHint : TableHint, IIsolationLevelHint
+    public class HoldLockHint : KeywordTableHint, IIsolationLevelHint
     {
-        public override string SQL => "HOLDLOCK";
+        public HoldLockHint() : base("HOLDLOCK") { }
     }
 
     /// <summary>
     /// NoLockHint is the only class here that implements both marker interfaces.
     /// </summary>
-    public class NoLockHint : TableHint, IGranularityHint, IIsolationLevelHint
+    public class NoLockHint : KeywordTableHint, IGranularityHint, IIsolationLevelHint
     {
-        public override string SQL => "NOLOCK";
+        public NoLockHint() : base("NOLOCK") { }
     }
 
-    public class NoWaitHint : TableHint
+    public class NoWaitHint : KeywordTableHint
     {
-        public override string SQL => "NOWAIT";
+        public NoWaitHint() : base("NOWAIT") { }
     }
 
-    public class PagLockHint : TableHint, IGranularityHint
+    public class PagLockHint : KeywordTableHint, IGranularityHint
     {
-        public override string SQL => "PAGLOCK";
+        public PagLockHint() : base("PAGLOCK") { }
     }
 
-    public class ReadCommittedHint : TableHint, IIsolationLevelHint
+    public class ReadCommittedHint : KeywordTableHint, IIsolationLevelHint
     {
-        public override string SQL => "READCOMMITTED";
+        public ReadCommittedHint() : base("READCOMMITTED") { }
     }
 
     /// <summary>
     /// Tagged as a granularity hint, not as an isolation-level hint, unlike ReadCommittedHint.
     /// </summary>
-    public class ReadCommittedLockHint : TableHint, IGranularityHint
+    public class ReadCommittedLockHint : KeywordTableHint, IGranularityHint
     {
-        public override string SQL => "READCOMMITTEDLOCK";
+        public ReadCommittedLockHint() : base("READCOMMITTEDLOCK") { }
     }
 
-    public class ReadPastHint : TableHint
+    public class ReadPastHint : KeywordTableHint
     {
-        public override string SQL => "READPAST";
+        public ReadPastHint() : base("READPAST") { }
     }
 
     /// <summary>
-    /// Implements neither marker interface, so only TableHint-typed parameters accept it.
+    /// Implements neither marker interface, so a parameter typed with either one rejects it.
     /// </summary>
-    public class ReadUncommittedHint : TableHint
+    public class ReadUncommittedHint : KeywordTableHint
     {
-        public override string SQL => "READUNCOMMITTED";
+        public ReadUncommittedHint() : base("READUNCOMMITTED") { }
     }
 
-    public class RepeatableReadHint : TableHint, IIsolationLevelHint
+    public class RepeatableReadHint : KeywordTableHint, IIsolationLevelHint
     {
-        public override string SQL => "REPEATABLEREAD";
+        public RepeatableReadHint() : base("REPEATABLEREAD") { }
     }
 
-    public class RowLockHint : TableHint, IGranularityHint
+    public class RowLockHint : KeywordTableHint, IGranularityHint
     {
-        public override string SQL => "ROWLOCK";
+        public RowLockHint() : base("ROWLOCK") { }
     }
 
-    public class SerializableHint : TableHint, IIsolationLevelHint
+    public class SerializableHint : KeywordTableHint, IIsolationLevelHint
     {
-        public override string SQL => "SERIALIZABLE";
+        public SerializableHint() : base("SERIALIZABLE") { }
     }
 
-    public class SnapshotHint : TableHint
+    public class SnapshotHint : KeywordTableHint
     {
-        public override string SQL => "SNAPSHOT";
+        public SnapshotHint() : base("SNAPSHOT") { }
     }
 
     /// <summary>
     /// TabLockHint and TabLockXHint are both tagged as granularity hints.
     /// </summary>
-    public class TabLockHint : TableHint, IGranularityHint
+    public class TabLockHint : KeywordTableHint, IGranularityHint
     {
-        public override string SQL => "TABLOCK";
+        public TabLockHint() : base("TABLOCK") { }
     }
 
-    public class TabLockXHint : TableHint, IGranularityHint
+    public class TabLockXHint : KeywordTableHint, IGranularityHint
     {
-        public override string SQL => "TABLOCKX";
+        public TabLockXHint() : base("TABLOCKX") { }
     }
 
-    public class UpdLockHint : TableHint
+    public class UpdLockHint : KeywordTableHint
     {
-        public override string SQL => "UPDLOCK";
+        public UpdLockHint() : base("UPDLOCK") { }
     }
 
-    public class XLockHint : TableHint
+    public class XLockHint : KeywordTableHint
     {
-        public override string SQL => "XLOCK";
+        public XLockHint() : base("XLOCK") { }
     }
 }
